A border adornment that relies on the shared stock artwork always gets round or square corners according to what its own skin declares. Code that creates the adornment has no say, so showing the same skin with the other corner style means keeping a second copy of the skin that differs only in that setting. Let the creating code ask for round or square stock, or leave the choice to the skin as today. Existing callers must get exactly what they get now. The request should have no effect on adornments that do not use stock artwork, and an undefined choice should be rejected.

The decision I need to open up is a single expression. When an adornment's flags intersect 0x50 and InternalRectObj is clear, the constructor loads the stock images and picks squareStock if RoundedRectStock is clear, or roundStock if it is set. The chosen set is then composed into Borders2 with false and into Masks with true. The flags are available only after LoadFrom returns, so the shape comes from the skin and from nothing else. None of the six constructor parameters feeds directly into that expression.

The need is therefore for a per-instance choice that the creating code supplies. A skin with RoundedRectStock set gives the round set today, whoever creates it and for whatever purpose. The alternative is a second skin that differs in one flag, which duplicates artwork and leaves two copies to keep in step. Both stock sets are already at hand when the expression runs, so the missing part is only a way to say which one is wanted.

I settle on a three-way choice: follow the flags, round, or square. A plain boolean would be shorter, but it cannot express "whatever the skin says", and that has to remain the default. A nullable boolean could carry the three states, yet a call ending in true or false tells the reader nothing about corners. A small enum nested in the class reads well at the call site and cannot clash with another type name in the namespace.

The other route the code suggests is to alter Flags after loading, setting or clearing RoundedRectStock and leaving the expression alone. I avoid that. The stock branch is entered on the raw mask 0x50, and RoundedRectStock may well be one of those bits, so clearing it before the test could switch stock artwork off altogether. Clearing it afterwards would be safer for this constructor, but it would still change what the adornment reports about its skin. Choosing the set directly leaves the flag as the skin declared it. Whether other code reads that flag to shape something of its own still has to be checked; if it does, that code would follow the skin and not the request.

ImageBorder creates this class in two places, both with six arguments, several of them null. I keep that constructor with its exact signature and have it forward to a seven-argument one with the follow-the-flags value. Since the two differ in argument count, the null arguments cannot make overload resolution ambiguous, and both calls compile as they are. A separate overload also keeps the six-argument signature in place, which an optional parameter on the existing constructor would not.

Take a skin whose flags intersect 0x50, without InternalRectObj and with RoundedRectStock set. Under the present expression, cp is roundStock, and there is no other possible result. With the new selection, the six-argument constructor still yields roundStock, a request for round yields roundStock, and a request for square yields squareStock. In the last case both Borders2 and Masks are composed from the square set, so the border and its mask keep matching corners.

The mirror case is the same skin with RoundedRectStock clear. Today it yields squareStock. Afterwards, following the flags still yields squareStock, asking for square gives the same, and asking for round yields roundStock. TiledBorderPainter takes its two sources from Borders2 and Masks, so the painter picks up the requested corners without being told about the choice.

Some adornments never reach the selection. If InternalRectObj is set, the first branch only raises the 0x3000000 bits, and if the flags miss 0x50 entirely, the stock branch is skipped. A requested shape does nothing in either case, which I think is right: the request is about which stock set to merge, not whether to merge one. Forcing stock onto a skin that brings its own artwork would be a different and more surprising feature. I state this in a comment next to the branch, so that nobody takes the silence for an oversight.

An enum parameter can hold any integer through a cast. If the selection simply fell back to the flags for such a value, a mistake would pass unnoticed; if it threw there, the error would appear only for skins that use stock. So I check the range at the top of the constructor, before LoadFrom runs, and throw ArgumentOutOfRangeException naming the parameter. A bad value then fails the same way for every skin, before any resource is read.

A test should build a stock skin with RoundedRectStock set and another with it clear, and run each through all three choices, checking that borders and masks come from the same expected set. It should also confirm that the six-argument constructor matches the follow-the-flags choice, that RoundedRectStock in Flags survives a contrary request, that a skin with InternalRectObj comes out the same for every choice, and that a value such as 3 throws. Creating a round and a square adornment from one skin, one after the other, is worth including as well, because the stock sets are static while Borders2 and Masks belong to each instance.

@@ -1,6 +1,7 @@
 /*
  * Loads a border adornment's sprite and mask sheets from resources and, when the flags ask for it,
- * merges them with a shared round or square stock set. It then pre-renders parts into separate
+ * merges them with a shared round or square stock set. The flags also pick the set, unless the
+ * creating code asks for one of the two shapes. It then pre-renders parts into separate
  * bitmaps: every part, or only the tiled edges. GetState hands out a new TiledBorderPainter that
  * carries the adornment's colour.
  */
@@ -11,6 +12,17 @@
 {
 	internal sealed class StockBorderAdornment: Adornment, IDisposable
 	{
+		// Tells which shared stock set is merged into an adornment that uses stock artwork.
+		internal enum StockShape
+		{
+			// The RoundedRectStock flag of the adornment decides.
+			FromFlags,
+			// The round set, whatever the flag says.
+			Round,
+			// The square set, whatever the flag says.
+			Square
+		}
+
 		// Internal data
 		internal BorderSprites Borders2;
 		internal BorderSprites Masks;
@@ -19,19 +31,31 @@
 
 		// Methods
 		public StockBorderAdornment(IResourceProvider fs, IResourceProvider isBorder, IResourceProvider resources, string name, string text, Bitmap n)
+			: this(fs, isBorder, resources, name, text, n, StockShape.FromFlags)
 		{
+		}
+
+		public StockBorderAdornment(IResourceProvider fs, IResourceProvider isBorder, IResourceProvider resources, string name, string text, Bitmap n, StockShape shape)
+		{
+			// Checked before loading, so that a bad value fails alike for every adornment.
+			if (shape < StockShape.FromFlags || shape > StockShape.Square)
+				throw new ArgumentOutOfRangeException("shape");
+
 			// The code below reads Flags, ContentBounds, Borders2 and Masks, so these must be set
 			// once LoadFrom returns.
 			this.LoadFrom(resources, name, text);
+
+			// The requested shape matters only in the stock branch; an adornment that merges no
+			// stock set ignores it.
 			if ((this.Flags & PainterFlags.InternalRectObj) != 0)
 				this.Flags |= (PainterFlags) 0x3000000;
 			else if ((this.Flags & (PainterFlags) 0x50) != 0)
 			{
 				StockBorderAdornment.LoadStockImages();
 				this.Flags |= (PainterFlags) 0x3000000;
-				// The RoundedRectStock flag picks the round set; the border sprites take its
-				// border bitmap and the masks take its mask.
-				BorderImageSet cp = ((this.Flags & PainterFlags.RoundedRectStock) == 0) ? squareStock : roundStock;
+				// The border sprites take the border bitmap of the selected set and the masks
+				// take its mask.
+				BorderImageSet cp = this.SelectStockSet(shape);
 				this.Borders2.Compose(cp, false);
 				this.Masks.Compose(cp, true);
 			}
@@ -60,6 +84,21 @@
 			}
 		}
 		
+		private BorderImageSet SelectStockSet(StockShape shape)
+		{
+			// An explicit shape wins over the RoundedRectStock flag. The flag itself is left alone,
+			// so Flags keeps reporting what the adornment declares.
+			switch (shape)
+			{
+				case StockShape.Round:
+					return roundStock;
+				case StockShape.Square:
+					return squareStock;
+				default:
+					return ((this.Flags & PainterFlags.RoundedRectStock) == 0) ? squareStock : roundStock;
+			}
+		}
+
 		private void StoreTiledPart(BorderPart fragments)
 		{
 			this.Borders2.TryStorePart(fragments, true);
